A room cell answers only whether a point is strictly inside its collider. Cell colliders that do not quite meet, at a doorway for instance, leave a thin gap where a listener belongs to no cell, and the caller cannot say that a near miss is acceptable. Let callers of the point test pass an optional margin in world units, so that a point outside the cell but no further from it than the margin counts as within. Concave mesh colliders may ignore the margin. Calls without one must give the same answers and debug text as today.

The point test in RoomCell picks a check by collider type. A box goes through IsPointWithinOABB, a mesh collider with a shared mesh is tested against that mesh, and anything else counts as containing the point when ClosestPoint hands the same point back. Each branch gives a plain yes or no with no notion of how near a miss was. For a point a few centimetres beyond a wall the answer is the same as for one on the other side of the map.

That matters because cells exist so that a position can be matched to a room. Rooms assembled from separate colliders easily end up with slivers between them, and a listener passing through a sliver is in no cell for that moment. A caller has no good way around this: it sees only false, and widening the collider itself would also change what physics overlaps find.

The natural place for the tolerance is the test itself, as a trailing optional parameter that defaults to zero. RoomHelper calls IsPointWithin(point, debug), and that call still compiles and takes the strict path. A margin stored on the cell is the other option, but how much slack is acceptable depends on the question being asked, not on the volume. One caller may want an exact answer and another a forgiving one about the same cell, so the value belongs with the call.

Each branch keeps its strict check first and consults the margin only when that check fails. A positive margin can therefore turn a false into a true but never the reverse. The shared helper returns false at once for a margin of zero or less, so the default costs one extra comparison on a miss, and a negative margin is simply the strict test. I prefer that to letting negative values shrink the cell, which would need a depth measurement that ClosestPoint does not provide for interior points.

For boxes I work out the nearest point from the transform, the centre and the size: take the point into local space, clamp it to the box, and bring the result back to world space. Measuring there rather than in local space is what keeps the margin in world units on a scaled object. Using the collider's own ClosestPoint would be shorter, but that query goes through the physics engine, whose pose can lag behind a transform moved in the same frame. The oriented box check probably reads the transform directly, and I want both halves of the answer to agree.

Take a box of size 2 on every side, centred on an unrotated, unscaled object at the origin, and the point (1.05, 0, 0). The present test says outside, since the face sits at x = 1. With a margin of 0.1 the nearest point is (1, 0, 0), the squared distance is about 0.0025, and that is below 0.01, so the point is accepted. With no margin it is still rejected. The point (1.08, 1.08, 0) with the same margin stays outside, because it is roughly 0.113 from the edge: the margin is a true distance, so corners are rounded rather than the box merely growing.

Mesh colliders need a distinction. Unity supports ClosestPoint for box, sphere, capsule and convex mesh colliders, but not for concave meshes. Walking every triangle of a concave mesh to find the nearest surface would be a lot of work for a tolerance check, so those cells keep the strict answer whatever the margin is. The method's summary has to say so, because otherwise a caller could take the silence for a bug. Spheres, capsules and convex meshes all use ClosestPoint for the distance.

The debug message also needs care. It reports inside or outside, and with a margin in play "inside" can describe a point that is visibly outside the collider. I state the margin at the end of the message when it is positive, and leave the wording exactly as it is otherwise. One consequence for callers is that neighbouring cells can both accept the same point once a margin is used, so a search over several cells should probably try the strict test first and fall back to the margin only when nothing matches.

Tests should pin the box example above with and without the margin, and the corner case. A box scaled by 2 along x is worth covering too: its face moves to x = 2, so (2.05, 0, 0) is accepted at a margin of 0.1 and (2.15, 0, 0) is not, which a local-space measurement would get wrong. Beyond that, a sphere just missed by the point, a concave mesh that gives the same result with any margin, and a negative margin matching the strict answer cover the remaining paths.

@@ -50,8 +50,11 @@
         /// <summary>
         /// Boxes are tested exactly in their own orientation and mesh colliders against their
         /// mesh; other shapes by their closest point.
+        /// A positive margin, in world units, also accepts points outside the cell that are no
+        /// further from it than that, so small gaps between cells can be bridged. Concave mesh
+        /// colliders have no closest point to measure from and ignore the margin.
         /// </summary>
-        public bool IsPointWithin(Vector3 point, bool debug)
+        public bool IsPointWithin(Vector3 point, bool debug, float margin = 0f)
         {
             Collider col = Collider;
             bool within;
@@ -62,23 +65,66 @@
             }
             else if (col is BoxCollider box)
             {
-                within = box.IsPointWithinOABB(point);
+                within = box.IsPointWithinOABB(point)
+                    || IsWithinMargin(box, point, margin);
             }
             else if (col is MeshCollider meshCollider && meshCollider.sharedMesh)
             {
-                within = meshCollider.sharedMesh.IsPointWithin(meshCollider.transform, point);
+                within = meshCollider.sharedMesh.IsPointWithin(meshCollider.transform, point)
+                    || IsWithinMargin(meshCollider, point, margin);
             }
             else
             {
-                within = col.ClosestPoint(point) == point;
+                within = col.ClosestPoint(point) == point
+                    || IsWithinMargin(col, point, margin);
             }
 
             if (debug)
             {
-                Debug.Log($"Point '{point}' is {(within ? "inside" : "outside")} room cell '{name}' of '{(owner ? owner.name : "none")}'.");
+                string marginNote = margin > 0f ? $" with margin {margin}" : string.Empty;
+                Debug.Log($"Point '{point}' is {(within ? "inside" : "outside")} room cell '{name}' of '{(owner ? owner.name : "none")}'{marginNote}.");
             }
 
             return within;
         }
+
+        private static bool IsWithinMargin(Collider col, Vector3 point, float margin)
+        {
+            if (margin <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 closest;
+
+            if (col is BoxCollider box)
+            {
+                closest = GetClosestPointOnBox(box, point);
+            }
+            else if (col is MeshCollider meshCollider && !meshCollider.convex)
+            {
+                // Collider.ClosestPoint does not support concave meshes.
+                return false;
+            }
+            else
+            {
+                closest = col.ClosestPoint(point);
+            }
+
+            return (closest - point).sqrMagnitude <= margin * margin;
+        }
+
+        /// <summary>
+        /// Clamps in the box's local space but returns a world position, so that distances to it
+        /// are in world units whatever the scale of the box.
+        /// </summary>
+        private static Vector3 GetClosestPointOnBox(BoxCollider box, Vector3 point)
+        {
+            Transform boxTransform = box.transform;
+            Bounds localBounds = new Bounds(box.center, box.size);
+            Vector3 localPoint = boxTransform.InverseTransformPoint(point);
+
+            return boxTransform.TransformPoint(localBounds.ClosestPoint(localPoint));
+        }
     }
 }
